The lance lookup always waits for the same fixed number of samples, and any tiny movement of the lance position ends that wait early. Both limits are baked into the detector, yet several applications use it, some with more than one instance, for different measurements. An application with a noisy position signal or a different waiting time cannot adjust either limit. Let each detector be given its own waiting length and its own minimum position change, and refuse meaningless values. Detectors that set nothing must look up exactly when they do today. The delay log entry should state the wait that really took place.

The detector decides when to look up a lance position with two hard-wired numbers. The first branch in DoInternalWork tests `_delayCounter >= 15`, and the second compares the absolute difference between the previous and the current lance value with 0.00001. Whichever condition is met first leads to the lookup. Neither number can be reached from outside, so every instance has the same patience and the same sensitivity.

That is awkward because the class is shared. One application creates three detectors, another creates separate ones for slag and steel, and a third creates a single one. These situations probably do not all have the same signal quality or the same time to settle, but the only way to tune one of them today is to change the literals for all. The properties that already differ per instance, such as ChannelNumber and Quality, show the natural place for this: two more settable properties on the detector.

I prefer properties to configuration file settings. A setting would be global to the process again, which is the very limitation I want to remove, and two detectors in the same application could still not differ. Constructor parameters would also work, but this class is configured through properties, and a parameterless construction has to keep compiling. So LookupDelaySamples and LancePositionChangeThreshold become properties whose backing fields start at 15 and 0.00001. An owner that never touches them gets the same comparisons with the same numbers.

I keep the delay in samples rather than seconds. The counter counts samples, and the existing remark that 15 of them make 1.5 seconds relies on the sample rate. Taking a duration would force me to divide by an interval that the detector only assumes, and to round. The property comment mentions 1.5 seconds for the default, so the relation is not lost.

For the delay, take samples whose position never moves. Under the present condition calls 1 to 15 wait and the 16th performs the lookup. With LookupDelaySamples left alone that is still the case. With it set to 5, calls 1 to 5 wait and the 6th performs the lookup, because the counter is then 5 and `5 >= 5` holds. Zero is a meaningful choice too: `0 >= 0` is true on the first sample that gets this far, so the lookup happens without any wait.

For the threshold, take a previous position of 1200.0 and a current one of 1200.4. The difference of about 0.4 is far above 0.00001, so today the lookup happens on that sample. With LancePositionChangeThreshold at 0.5 the condition is false and the sample waits instead, while a jump from 1200.0 to 1201.0 still triggers at once. The comparison stays strictly greater than, so a difference exactly equal to the threshold does not count as a change.

One consequence deserves a sentence in the property comment. The comparison is between a sample and the one directly before it, not against the position at the start of the wait. Under a threshold of 0.5, a slow drift through 1200.0, 1200.4 and 1200.8 never triggers, since each step is only about 0.4. I do not want to switch to a fixed reference position, because that would alter when existing detectors fire for drifting signals, and the delay still bounds the wait. Documenting the behaviour is enough.

Some values make no sense and should be refused where they are assigned. A negative delay would act just like zero and hide a mistake. A negative threshold would make two equal positions count as a change, and NaN would make every comparison false without anyone asking for that. Both setters therefore throw ArgumentOutOfRangeException and leave the earlier value in place. Positive infinity is different: no difference exceeds it, so it is a clear way to say that only the delay should matter, and I allow and document it.

The log text for the delay branch has to change as well. It says the lookup comes after a delay of 1.5 seconds, which is wrong as soon as another length is configured. I log `_delayCounter` in samples, not the configured value, because the two can differ: if the owner lowers the limit from 15 to 5 while 8 samples have already waited, the next sample looks up and the honest figure is 8. For a default detector the entry now reads 15 samples rather than 1.5 seconds. That is the one difference an existing application sees, and anything that searches the log for the old wording still has to be checked. The message for the change branch stays true and stays as it is.

Initialize needs attention because its comment warns that an EventTimeStamp set beforehand is lost. A reader could reasonably fear the same for the new properties. They are configuration belonging to the owner, not state of one activation, so resetting them there would silently undo what was set at construction. I leave them alone in that method and extend its comment to say that they keep their values. The overview at the top of the class and the two comments inside the branches also quote the literals, so they have to speak of the properties instead.

Tests should first pin the defaults: a steady position gives no result for 15 samples and one on the 16th, and a difference just above 0.00001 triggers immediately. Then come the configured cases: a delay of 5 looks up on the 6th sample, a delay of 0 on the first, a threshold of 0.5 ignores a step of 0.4 but reacts to a step of 1.0, and infinity leaves only the delay.

The setters want their own cases: -1 for the delay, and a negative number and NaN for the threshold, each throwing and each leaving the property at its former value. Two detectors with different settings fed the same samples should answer at different times, which is the purpose of the whole thing. Finally, a test should set both properties before initialization and confirm that they still hold afterwards.

@@ -1,7 +1,8 @@
 /*
  * Produces one lance-position result per activation, looked up through AdsManager for
  * EventTimeStamp using the configured buffer variable. DoInternalWork waits for either a change in
- * the lance position carried by samples or 15 waiting samples, whichever comes first, and then
+ * the lance position carried by samples that exceeds LancePositionChangeThreshold, or
+ * LookupDelaySamples waiting samples (15 unless set otherwise), whichever comes first, and then
  * queries. OnDeactivating queries with the last seen sample if neither happened. Every path builds
  * the result in CreateLancePositionResult, which stores it in Result and raises
  * LancePositionFound, and LancePositionDetected then stops further lookups. When the ConnectDAQ
@@ -42,6 +43,14 @@
         private int _delayCounter;
         private Sample _lastSample;
         private bool _connectedToDaq;
+        /// <summary>
+        /// Never negative, see LookupDelaySamples.
+        /// </summary>
+        private int _lookupDelaySamples = 15;
+        /// <summary>
+        /// Never negative or NaN, see LancePositionChangeThreshold.
+        /// </summary>
+        private double _lancePositionChangeThreshold = 0.00001;
 
         public EvaluatedResult Result { get; private set; }
 
@@ -77,6 +86,48 @@
         public EvaluatedResultQuality Quality { get; set; }
 
         public bool LancePositionDetected { get; set; }
+
+        /// <summary>
+        /// Number of samples that wait for a change in the lance position before the lookup is
+        /// done anyway. The default of 15 samples corresponds to 1.5 seconds. With 0 the lookup is
+        /// done on the first sample. A value set while samples are waiting applies from the next
+        /// sample on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LookupDelaySamples
+        {
+            get { return _lookupDelaySamples; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LookupDelaySamples must not be negative.");
+                }
+
+                _lookupDelaySamples = value;
+            }
+        }
+
+        /// <summary>
+        /// Difference between two consecutive lance positions that must be exceeded to end the
+        /// wait early. The default is 0.00001. Each sample is compared with the one directly
+        /// before it, so a slow drift in smaller steps does not add up to a change. With
+        /// double.PositiveInfinity only LookupDelaySamples ends the wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double LancePositionChangeThreshold
+        {
+            get { return _lancePositionChangeThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LancePositionChangeThreshold must not be negative or NaN.");
+                }
+
+                _lancePositionChangeThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Skips when the component is already Inactive, the DAQ connection is off, or a position
@@ -138,21 +189,24 @@
             // and yields null if it carries none.
             var lancePositionSampleValue = sample.Values.OfType<LancePositionSampleValue>().SingleOrDefault();
 
-            // Check if at least 15 samples are before us (1.5 seconds)
-            if (_delayCounter >= 15)
-            {
-                // For example, with no position change, calls 1 to 15 take the waiting branch and
-                // raise _delayCounter to 15, so the 16th call performs this lookup.
-                MlgLogger.Instance.WriteLogEntryAssync($"LanceInputDetector: Looking up LancePosition for {EvaluationType.Name} after delay of 1.5 seconds", CategorySource.BusinessRule, TraceEventType.Information, PriorityFilter.Debug);
+            // Check if at least LookupDelaySamples samples are before us
+            if (_delayCounter >= LookupDelaySamples)
+            {
+                // For example, with the default of 15 and no position change, calls 1 to 15 take
+                // the waiting branch and raise _delayCounter to 15, so the 16th call performs this
+                // lookup. The log states the samples that really waited, which can be more than
+                // LookupDelaySamples if that was lowered during the wait.
+                MlgLogger.Instance.WriteLogEntryAssync($"LanceInputDetector: Looking up LancePosition for {EvaluationType.Name} after delay of {_delayCounter} samples", CategorySource.BusinessRule, TraceEventType.Information, PriorityFilter.Debug);
                 var position = AdsManager.GetLancePosition(LanceInputBufferVariableName, EventTimeStamp);
                 CreateLancePositionResult(sample.Timestamp, position);
                 LancePositionDetected = true;
             }
             else if (_previousLancePosition != null && lancePositionSampleValue != null &&
-                     Math.Abs(_previousLancePosition.Value - lancePositionSampleValue.Value) > 0.00001)
+                     Math.Abs(_previousLancePosition.Value - lancePositionSampleValue.Value) > LancePositionChangeThreshold)
             {
                 // Fires only when both this sample and the previous one carry a lance value and
-                // the two differ by more than 0.00001. Otherwise the sample waits.
+                // the two differ by more than LancePositionChangeThreshold. Otherwise the sample
+                // waits.
                 MlgLogger.Instance.WriteLogEntryAssync($"LanceInputDetector: Looking up LancePosition for {EvaluationType.Name} triggered by a change in LancePosition", CategorySource.BusinessRule, TraceEventType.Information, PriorityFilter.Debug);
                 var position = AdsManager.GetLancePosition(LanceInputBufferVariableName, EventTimeStamp);
                 CreateLancePositionResult(sample.Timestamp, position);
@@ -232,7 +286,8 @@
 
         /// <summary>
         /// Requires a non-empty LanceInputBufferVariableName. EventTimeStamp is cleared here, so a
-        /// value set before Initialize is lost, while LancePositionDetected and _lastSample keep
+        /// value set before Initialize is lost, while LancePositionDetected, _lastSample,
+        /// LookupDelaySamples and LancePositionChangeThreshold keep
         /// their values. The ConnectDAQ setting read here gates DoInternalWork and OnDeactivating.
         /// </summary>
         protected override void Initialize()
